Stopping one coin's bounce can stop other coins too. Coins whose parent plots have the same name lose their loops together. The coins that were not asked to stop hang wherever they were and ignore later requests to start bouncing again. A bounce also has nothing to end it when its coin is destroyed.

Stopping a coin should affect that coin only, and a destroyed coin should leave no bounce running. Ending loops by the plot's animation ID should still work, but every coin ended that way should return to rest and be able to bounce again.

The trouble starts with how a coin identifies its loop. AnimationID is "Coin Anim#" plus the name of the parent plot's game object, the sequence is tagged with it, and DOStop_Animation ends the loop through DOTween.Kill(this.AnimationID). That call ends every tween carrying the ID. Two coins under one plot share it, and so do coins under two plots that happen to have the same name, since nothing in the ID tells them apart.

The second half of the fault is the isPlaying flag. DOStop_Animation clears it only on the coin that was asked to stop. Any other coin whose sequence dies in the same call still has isPlaying set to true, and DORestart_Animation starts a sequence only when the flag is false. That coin is stuck until someone calls stop on it and then start, which no caller has reason to do.

Take coins A and B under a plot named "Plot3", both tagged "Coin Anim#Plot3", with B resting at local y 1.0 and so jumping to 1.3. If A is stopped while B is halfway through its linear 0.36 s rise, B freezes at about 1.15. A later DORestart_Animation on B does nothing, because its flag still says true. With the new behaviour A ends only its own sequence, B keeps bouncing between 1.0 and 1.3, and a restart on B is rightly a no-op because its loop really is running.

The obvious small fix is to make the ID unique, say by appending an instance number. I decide against it because AnimationID is public, and other code may kill by it or compare it; that would still have to be checked. A unique ID would also do nothing for the flag going stale when a loop is ended from elsewhere. Holding the sequence in bounceLoop solves the ownership problem directly, and the ID keeps its present value as a tag for ending all loops of that name at once.

Since a kill by ID remains possible, the coin has to notice it. An OnKill callback on the sequence does that: if the loop that ended is still the one the coin holds, it drops the handle, clears isPlaying and returns to rest. The return to rest matters. Today a stop after such a kill still resets the position, because the flag is stale; once the flag is correct, that later stop is skipped, so the callback has to do the reset itself. For B above, a kill of "Coin Anim#Plot3" now puts it back at 1.0 and the next restart starts a fresh loop.

Timing needs care, because as far as I know DOTween only marks a tween inactive when it is killed in the middle of its own update, and runs the kill callback afterwards. Two sequences of calls are exposed to that. If a coin is stopped and restarted inside one update, the old loop's callback arrives when a new loop is already held; comparing the ended loop with bounceLoop makes it harmless. If a kill by ID is followed at once by a restart, isPlaying is still true, so the start condition also asks IsActive on the held sequence and goes ahead when it is dead.

When the coin ends its own loop, it forgets the handle before calling Kill. The callback then finds no match and does nothing, so DOStop_Animation stays in charge of its single position reset. It also lets destruction use the same path without moving a transform that is going away. OnDestroy calls that path, which closes the remaining gap: the sequence is set to loop with -1, and nothing here ends it when the coin goes. Unity does not send OnDestroy to an object that was never active, so a loop started on such a coin is not covered by this.

For callers the surface stays the same. A plot-side class holds a coin in a public ProfitCoin field, and the two public methods keep their names and signatures. The rhythm is untouched too: the random delay of up to 0.1 s, the 1.2 s bounce down and the 0.8 s pause are as before. The comments that describe a stop as ending every loop on the plot become false, so they change with the behaviour.

A play mode test should put two coins under one plot, start both, stop the first and check that the second still moves. It should then kill by AnimationID and check that the second is at DefaultPosition and bounces again after DORestart_Animation. Two more cases are worth pinning down: a stop followed immediately by a restart leaves exactly one live loop, and destroying a bouncing coin leaves no active tween under its ID when no other coin shares it.

@@ -1,7 +1,9 @@
 /*
- * Bounces a coin in an endless loop under a tween ID built from its parent plot's name.
+ * Bounces a coin in an endless loop that the coin itself owns and ends when it is destroyed.
  * DORestart_Animation records rest and jump positions on first call and starts the loop unless one
- * runs; DOStop_Animation kills it by ID and returns the coin to rest.
+ * runs; DOStop_Animation kills this coin's loop only and returns the coin to rest. Loops are also
+ * tagged with an ID built from the parent plot's name; a coin whose loop is killed by that ID
+ * returns to rest and can be restarted.
  */
 namespace MelleVel.Scenes.Game.Elements
 {
@@ -16,6 +18,8 @@
         public Vector3      DefaultPosition;
         protected bool      isPlaying;
         protected bool      isSetup;
+        // The running loop, or null when this coin has none. Changes together with isPlaying.
+        protected global::DG.Tweening.Sequence bounceLoop;
 
         protected void DOSetup()
         {
@@ -29,8 +33,8 @@
             // The jump point sits 0.3 units above rest in local space.
             JumpPosition.y += 0.3f;
 
-            // Needs a PlotComponent parent. Coins under one plot share this ID, so stopping one
-            // kills every coin loop there.
+            // Needs a PlotComponent parent. Coins under plots of the same name share this ID, so it
+            // only tags the loops; a coin stops its own loop through bounceLoop.
             AnimationID = "Coin Anim#" + this.GetComponentInParent<PlotComponent>().gameObject.name;
             this.isSetup = true;
         }
@@ -39,9 +43,7 @@
         {
             if (this.isPlaying == true)
             {
-                this.isPlaying = false;
-
-                DOTween.Kill(this.AnimationID);
+                this.KillOwnLoop();
                 this.ResetPosition();
             }
         }
@@ -50,11 +52,13 @@
         {
             this.DOSetup();
 
-            if (this.isPlaying == false)
+            // A kill by ID during a tween update is reported late, so the loop itself is asked too.
+            if (this.isPlaying == false || this.bounceLoop.IsActive() == false)
             {
                 // Each loop: a delay of 0 to 0.1 s (drawn once), a snap to rest, a 0.36 s rise, a
                 // 1.2 s bounce down and a 0.8 s pause.
-                DOTween.Sequence()
+                global::DG.Tweening.Sequence loop = DOTween.Sequence();
+                loop
                     .SetLoops(-1)
                     .SetId(this.AnimationID)
                     .AppendInterval(UnityEngine.Random.Range(0.00f, 0.1f))
@@ -62,9 +66,43 @@
                     .Append(transform.DOLocalMove(this.JumpPosition, 0.360f).SetEase(global::DG.Tweening.Ease.Linear))
                     .Append(transform.DOLocalMove(this.DefaultPosition, 1.2f).SetEase(global::DG.Tweening.Ease.OutBounce))
                     .AppendInterval(0.8f)
+                    .OnKill(() => this.HandleLoopKilled(loop))
                     .Play();
+                this.bounceLoop = loop;
                 this.isPlaying = true;
             }
+        }
+
+        protected void OnDestroy()
+        {
+            this.KillOwnLoop();
+        }
+
+        // Forgets the loop before killing it, so that HandleLoopKilled ignores a loop which the
+        // coin ended itself.
+        protected void KillOwnLoop()
+        {
+            global::DG.Tweening.Sequence loop = this.bounceLoop;
+            this.bounceLoop = null;
+            this.isPlaying = false;
+
+            if (loop != null)
+            {
+                loop.Kill();
+            }
+        }
+
+        // Brings the coin to rest, ready to restart, when its current loop was killed from outside.
+        protected void HandleLoopKilled(global::DG.Tweening.Sequence loop)
+        {
+            if (this.bounceLoop != loop)
+            {
+                return;
+            }
+
+            this.bounceLoop = null;
+            this.isPlaying = false;
+            this.ResetPosition();
         }
 
         protected void ResetPosition()
